Lookups for a table's columns, indexes, foreign keys, primary keys and dependent tables answer from whichever table was counted last, whatever table the caller names. Asking about one table after counting another returns the wrong table's details with no sign of error, and asking before any count returns nothing. Each lookup should answer for the table it names, with or without an earlier count, and a position matching no loaded table should find nothing. Count calls must still fetch fresh data, and repeated lookups on one table should not query again.

The getters for the per-table kinds accept a table, either as a position or as an owner and a name, but that argument has no effect on what they read. In `InternalGetColumns` the owner and table are used only when `reacquireColumns` is true. Otherwise the method goes straight to `return _columns`, and the list holds whatever the last count call put there. The index, foreign key, primary key and dependent table helpers have the same shape.

The comments admit this. The one on `DoGetColumnName` says the result belongs to whichever table was counted last, whatever `iTableIndex` names. That is a calling order the signature cannot express, and breaking it produces plausible data for the wrong table, which is worse than an empty answer. The subclasses forward straight to getters such as `DoGetColumnName` and `DoGetIndexInfo`, so the ordering rule probably reaches whoever consumes the schema objects.

Take a concrete sequence. Table 2 is `dbo.Orders` with first column `OrderId`, and table 5 is `dbo.Users` with first column `UserId`. A caller runs `DoGetColumnCount(2)` and then `DoGetColumnName(5, 0)`. Today the second call resolves `dbo` and `Users`, passes them down with the flag false, skips the whole block and returns the list of `Orders`, so the answer is `OrderId`. It should be `UserId`.

The second sequence is the cold one: `DoGetForeignKeyName("dbo", "Orders", 0)` with no count before it. Today `_foreignKeys` is still the empty list from the constructor, so the key appears not to exist even when the database has one. Wanted is the name of the first key, fetched because nothing has been loaded for that table yet.

The root cause is that the lists carry no record of whom they belong to. A bare `List<IColumnSchema>` cannot tell a getter that its entries are for `Orders`. So I want entries and their owner and table name to live together, and one place to decide whether they match the request. That is a small private nested class, `TableCache<T>`, with one instance per kind.

Adding two strings per kind beside the existing lists would also work, but it means ten more fields and the same comparison written five times over, next to six load blocks that are already near copies. Putting the check in the nested class lets each helper shrink to a single `Get` call, and no kind can drift away from the others.

I also consider keeping every table's entries in a dictionary. That would make alternating between tables cheap, but it grows with the number of tables visited and lets old entries survive much longer than they do now. Holding one table per kind matches the present design. The price is that a caller who alternates between two tables on every getter causes a query each time, which I accept because today that caller gets wrong answers.

Count calls keep their meaning. They pass true, and `Get` then reloads even if the cache already holds that table, so counting remains the way to pick up a schema change. For the usual loop, a count followed by names on the same table, the owner and name match and the getters return the held entries without another query. `DoGetColumnCount(2)` then `DoGetColumnName(2, 0)` still gives `OrderId` with one load.

Matching is by owner and name, not by position, because both overloads meet in the string version. A count by position followed by a name getter by owner and name therefore shares one load. The comparison is plain string equality, so a caller who changes letter case between calls causes a reload instead of a mistaken match. That costs a query but passes the caller's own spelling to the hook, as a count would.

The blank-name rules have to survive as they are. Columns load when only the table name is non-blank, while the other four kinds need a non-blank owner as well. I carry that difference as a constructor argument, `ownerRequired`, false for columns and true for the rest. When the rule refuses a load, the cache records the request with no entries, so asking again does not go back to the hook.

An unknown position resolves to empty strings, which now fail to match the held table, so the getter finds nothing. This is a visible difference for someone who counts by owner and name and then reads by a position that matches no loaded table: today the leftover list happens to serve them, afterwards they get the out-of-range answer. I think that is right, since such a position identifies no table. `InternalGetDependentTable` by position currently resolves names only when reloading, so it has to resolve them every time and hand over to the string overload.

Getters can now run a hook, so an exception from one can surface there and not only from a count. Within `Get` I set `_loaded` to false before calling the hook and claim the table only after the entries are copied, so a failed load is retried on the next request. The hook also runs before the old entries are cleared, which means a hook that looks up another table of the same kind cannot leave its entries mixed into the outer result. A hook that asks for its own kind and its own table through a getter would recurse; probably none does, but the subclasses should be checked for it.

Several comments become false and need mending along with the code: the file header, the note on the fields, and the remarks on the count, name and info methods that say the cache is read without reloading. The foreign key info comment promises the same instance until the next count; it now holds until a count or a request for another table. The public signatures stay put, so the forwarding calls in the subclasses compile unchanged.

A test should use a small subclass whose hooks return distinct entries per table and count their calls. It should pin the `Orders` then `Users` sequence for all five kinds, a getter with no prior count, a single hook call across a count and several getters on one table, a second hook call on a repeated count, and an empty answer for an unknown position after a successful count. Two more cases matter: a blank owner still loads columns but not indexes, and a hook that throws once is asked again by the next getter.

@@ -3,10 +3,10 @@
  * columns, indexes, foreign keys, primary keys and dependent tables. A subclass supplies the raw
  * lists through the abstract Get... methods, and the Internal... helpers copy them into private
  * lists that act as caches. The table list loads on the first DoGetCount call and is then kept.
- * Each per-table list holds one table at a time: its count method reloads it for the given table,
- * and the matching name, info and column getters read it without reloading, so the count call for
- * that table must come first. Out-of-range positions yield empty text, null or zero rather than
- * exceptions.
+ * Each per-table cache holds one table at a time and remembers which one: its count method always
+ * reloads it for the given table, and the matching name, info and column getters reload it only
+ * when it holds a different table, so they may be called in any order. Out-of-range positions
+ * yield empty text, null or zero rather than exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +21,15 @@
         /// </summary>
         private readonly List<DBObject> _tables;
         /// <summary>
-        /// These per-kind lists cache one table at a time. The latest count call for a kind clears
-        /// its list and refills it for that table, and the other getters of that kind read the list
-        /// as it stands.
-        /// </summary>
-        private readonly List<IIndexSchema> _indexes;
-        private readonly List<IColumnSchema> _columns ;
-        private readonly List<IForeignKeySchema> _foreignKeys;
-        private readonly List<IPrimaryKeySchema> _primaryKeys;
-        private readonly List<DBObject> _dependentTables;
+        /// These per-kind caches hold one table at a time. A count call for a kind always refills
+        /// its cache, and the other getters of that kind refill it only when they name a table
+        /// other than the one it holds.
+        /// </summary>
+        private readonly TableCache<IIndexSchema> _indexes;
+        private readonly TableCache<IColumnSchema> _columns;
+        private readonly TableCache<IForeignKeySchema> _foreignKeys;
+        private readonly TableCache<IPrimaryKeySchema> _primaryKeys;
+        private readonly TableCache<DBObject> _dependentTables;
 
         /// <summary>
         /// Exposed to subclasses so their Get... implementations can run queries and use the SQL
@@ -49,11 +49,11 @@
             _dbDriver.GetSQLHelper(out _sqlHelper);
             _dbDriver.GetMetadataTypeSchema(out _metadataTypeSchema);
             _tables = new List<DBObject>();
-            _columns = new List<IColumnSchema>();
-            _indexes = new List<IIndexSchema>();
-            _foreignKeys = new List<IForeignKeySchema>();
-            _primaryKeys = new List<IPrimaryKeySchema>();
-            _dependentTables = new List<DBObject>();
+            _columns = new TableCache<IColumnSchema>(GetColumns, false);
+            _indexes = new TableCache<IIndexSchema>(GetIndex, true);
+            _foreignKeys = new TableCache<IForeignKeySchema>(GetForeignKey, true);
+            _primaryKeys = new TableCache<IPrimaryKeySchema>(GetPrimaryKey, true);
+            _dependentTables = new TableCache<DBObject>(GetDependentTable, true);
         }
 
         /// <summary>
@@ -186,9 +186,9 @@
         }
 
         /// <summary>
-        /// Count calls pass true to reload the column cache for this table, so one must precede
-        /// DoGetColumnName or DoGetColumn for the same table, for example DoGetColumnCount(2) and
-        /// then DoGetColumnName(2, 0).
+        /// Count calls pass true to reload the column cache even when it already holds this table,
+        /// so a count picks up changed columns; DoGetColumnName and DoGetColumn for the same table
+        /// then read what it loaded.
         /// </summary>
         public int DoGetColumnCount(int iTableIndex)
         {
@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// Reads the cached columns without reloading, so the result belongs to whichever table was
-        /// counted last, whatever iTableIndex names.
+        /// Answers for the table iTableIndex names, loading its columns first when the cache holds
+        /// another table or none.
         /// </summary>
         public string DoGetColumnName(int iTableIndex, int iColumnIndex)
         {
@@ -254,8 +254,8 @@
         }
         
         /// <summary>
-        /// Reloads the foreign key cache for the table; the name and info getters below read that
-        /// cache without reloading.
+        /// Always reloads the foreign key cache for the table; the name and info getters below
+        /// reload it only when they name a different table.
         /// </summary>
         public int DoGetForeignKeyCount(int iTableIndex)
         {
@@ -290,8 +290,8 @@
         }
 
         /// <summary>
-        /// Returns the cached key object itself, so callers see the same instance as the name
-        /// getter until the next count call reloads the cache.
+        /// Returns the cached key object itself, so callers see the same instance until a count
+        /// call or a request for another table reloads the cache.
         /// </summary>
         public IForeignKeySchema DoGetForeignKeyInfo(int iTableIndex, int iForeignKeyIndex)
         {
@@ -316,8 +316,8 @@
         }
 
         /// <summary>
-        /// Reloads the index cache for the table, which DoGetIndexName and DoGetIndexInfo then read
-        /// as it stands.
+        /// Always reloads the index cache for the table; DoGetIndexName and DoGetIndexInfo reload
+        /// it only when they name a different table.
         /// </summary>
         public int DoGetIndexCount(int iTableIndex)
         {
@@ -374,8 +374,8 @@
         }
         
         /// <summary>
-        /// Reloads the primary key cache for the table; the later name and info getters read it
-        /// without reloading.
+        /// Always reloads the primary key cache for the table; the later name and info getters
+        /// reload it only when they name a different table.
         /// </summary>
         public int DoGetPrimaryKeyCount(int iTableIndex)
         {
@@ -596,23 +596,12 @@
         }
         
         /// <summary>
-        /// With reacquire set, the cache is cleared before loading, so a blank table name leaves it
-        /// empty. Unlike the other kinds, only the table name is checked, so columns still load
-        /// when the owner is blank.
+        /// A blank table name leaves the cache empty. Unlike the other kinds, only the table name
+        /// is checked, so columns still load when the owner is blank.
         /// </summary>
         private IList<IColumnSchema> InternalGetColumns(string strOwner, string strTable, bool reacquireColumns = false)
         {
-            if (reacquireColumns)
-            {
-                _columns.Clear();
-                if (!string.IsNullOrWhiteSpace(strTable))
-                {
-                    var columns = GetColumns(strOwner, strTable);
-                    _columns.AddRange(columns);
-                }
-            }
-
-            return _columns;
+            return _columns.Get(strOwner, strTable, reacquireColumns);
         }
 
         private IList<IIndexSchema> InternalGetIndex(int iTableIndex, bool reacquireIndex = false)
@@ -628,17 +617,7 @@
         /// </summary>
         private IList<IIndexSchema> InternalGetIndex(string strOwner, string strTable, bool reacquireIndex = false)
         {
-            if (reacquireIndex)
-            {
-                _indexes.Clear();
-                if (!string.IsNullOrWhiteSpace(strOwner) && !string.IsNullOrWhiteSpace(strTable))
-                {
-                    var indexes = GetIndex(strOwner, strTable);
-                    _indexes.AddRange(indexes);
-                }
-            }
-
-            return _indexes;
+            return _indexes.Get(strOwner, strTable, reacquireIndex);
         }
 
         private IList<IForeignKeySchema> InternalGetForeignKey(int iTableIndex, bool reacquireForeignKey = false)
@@ -651,18 +630,7 @@
         private IList<IForeignKeySchema> InternalGetForeignKey(string strOwner, string strTable,
             bool reacquireForeignKey = false)
         {
-            if (reacquireForeignKey)
-            {
-                _foreignKeys.Clear();
-                if (!string.IsNullOrWhiteSpace(strOwner) && !string.IsNullOrWhiteSpace(strTable))
-                {
-                    var foreignKeys = GetForeignKey(strOwner, strTable);
-                    _foreignKeys.AddRange(foreignKeys);
-                }
-            }
-
-
-            return _foreignKeys;
+            return _foreignKeys.Get(strOwner, strTable, reacquireForeignKey);
         }
 
         private IList<IPrimaryKeySchema> InternalGetPrimaryKey(int iTableIndex, bool reacquirePrimaryKey = false)
@@ -676,39 +644,18 @@
         private IList<IPrimaryKeySchema> InternalGetPrimaryKey(string strOwner, string strTable,
             bool reacquirePrimaryKey = false)
         {
-            if (reacquirePrimaryKey)
-            {
-                _primaryKeys.Clear();
-                if (!string.IsNullOrWhiteSpace(strOwner) && !string.IsNullOrWhiteSpace(strTable))
-                {
-                    var primaryKeys = GetPrimaryKey(strOwner, strTable);
-                    _primaryKeys.AddRange(primaryKeys);
-                }
-            }
-
-            return _primaryKeys;
-        }
-
-        /// <summary>
-        /// Resolves owner and name only when reloading; without reacquire the cache is returned
-        /// untouched, as in the string overload.
+            return _primaryKeys.Get(strOwner, strTable, reacquirePrimaryKey);
+        }
+
+        /// <summary>
+        /// Always resolves owner and name, because the cache needs them to tell whether it already
+        /// holds this table.
         /// </summary>
         private IList<DBObject> InternalGetDependentTable(int iTableIndex, bool reacquireDepTable = false)
         {
-            if (reacquireDepTable)
-            {
-                var strOwner = DoGetOwner(iTableIndex);
-                var strTable = DoGetName(iTableIndex);
-                _dependentTables.Clear();
-                if (!string.IsNullOrWhiteSpace(strOwner) && !string.IsNullOrWhiteSpace(strTable))
-                {
-                    var tables = GetDependentTable(strOwner, strTable);
-                    _dependentTables.AddRange(tables);
-                }
-            }
-
-
-            return _dependentTables;
+            var strOwner = DoGetOwner(iTableIndex);
+            var strTable = DoGetName(iTableIndex);
+            return InternalGetDependentTable(strOwner, strTable, reacquireDepTable);
         }
         /// <summary>
         /// Shares one cache with the position overload, so a count by position or by name replaces
@@ -716,18 +663,56 @@
         /// </summary>
         private IList<DBObject> InternalGetDependentTable(string strOwner, string strTable, bool reacquireDepTable = false)
         {
-            if (reacquireDepTable)
-            {
-                _dependentTables.Clear();
-                if (!string.IsNullOrWhiteSpace(strOwner) && !string.IsNullOrWhiteSpace(strTable))
+            return _dependentTables.Get(strOwner, strTable, reacquireDepTable);
+        }
+
+        /// <summary>
+        /// Keeps the entries of one kind together with the owner and name of the table they belong
+        /// to, so a request for another table is loaded instead of answered from the wrong entries.
+        /// </summary>
+        private sealed class TableCache<T>
+        {
+            private readonly System.Func<string, string, IList<T>> _load;
+            private readonly bool _ownerRequired;
+            private readonly List<T> _entries;
+            private string? _owner;
+            private string? _table;
+            private bool _loaded;
+
+            public TableCache(System.Func<string, string, IList<T>> load, bool ownerRequired)
+            {
+                _load = load;
+                _ownerRequired = ownerRequired;
+                _entries = new List<T>();
+            }
+
+            /// <summary>
+            /// Loads when reacquire is set or the cache does not hold this table. A blank table
+            /// name, or a blank owner where one is required, gives an empty list without a load.
+            /// </summary>
+            public IList<T> Get(string strOwner, string strTable, bool reacquire)
+            {
+                if (!reacquire && _loaded && _owner == strOwner && _table == strTable)
                 {
-                    var tables = GetDependentTable(strOwner, strTable);
-                    _dependentTables.AddRange(tables);
+                    return _entries;
                 }
-            }
-
-
-            return _dependentTables;
+
+                // The table is claimed only after a complete load, so a load that throws is tried
+                // again by the next request.
+                _loaded = false;
+                var canLoad = !string.IsNullOrWhiteSpace(strTable)
+                    && (!_ownerRequired || !string.IsNullOrWhiteSpace(strOwner));
+                var entries = canLoad ? _load(strOwner, strTable) : new List<T>();
+
+                // Cleared after the load, because the load itself may look up another table here.
+                _entries.Clear();
+                _entries.AddRange(entries);
+                _owner = strOwner;
+                _table = strTable;
+                _loaded = true;
+
+                return _entries;
+            }
         }
     }
 }
